Scanning for async subscribers across several tenants gives the caller no way to know when it is finished or which tenants succeeded. The assembly-based list method and the synchronous-factory list method return void. The async-factory list method returns a bare Task. Only the single-tenant methods report a result. We need an awaitable way to scan a list of tenants and get back each tenant's outcome, for both assembly scanning and both factory styles. Startup code could then wait for registration and react to tenants that failed. The existing methods and both dispatchers must keep working unchanged.

Today the interface pairs every single-tenant subscriber scan with a list variant. The single-tenant ones, ScanAssemblyForAsyncSubscribers and the two ScanInstanceForSubscribersPerTenantUsingFactory overloads, return Task<bool>. That bool is the only signal a caller gets about whether the scan for that tenant worked. The list variants throw that signal away. ScanAssemblyForAsyncSubscribersPerTenantList and the synchronous-factory ScanInstanceForSubscribersPerTenantListUsingFactory return void, and the assembly list method's doc comment says callers cannot await it or read a per-tenant result. The async-factory list variant returns a plain Task, so it can be awaited, but it still says nothing about individual tenants. A host that registers subscribers for a known set of tenants at startup must therefore either loop over the single-tenant calls itself or give up on knowing the outcome.

The obvious fix would be to change the void list methods to return Task. That breaks both MultipleTenantMessageDispatcher and SingleTenantMessageDispatcher, which implement these members with exactly those signatures. It also breaks every compiled caller. Adding new abstract members has the same problem, because both dispatchers would stop compiling. The file already uses file-scoped namespaces, so the language version supports default interface members. I can add the new methods with bodies on the interface itself, built only from the existing single-tenant members. Neither implementation has to change, and a dispatcher can still override them later if it knows a better way.

I add three members. One covers assembly scanning. The other two are overloads for the two factory styles, mirroring how ScanInstanceForSubscribersPerTenantUsingFactory is already overloaded on Func<string, TSubscriber> versus Func<string, Task<TSubscriber>>. Each one returns Task<IReadOnlyDictionary<string, bool>> keyed by tenant code, holding whatever the single-tenant call returned for that tenant. A dictionary rather than a single bool lets the caller see which tenants failed. Choosing read-only keeps callers from treating the result as something to feed back in. All three route through one private static helper on the interface. The helper walks the tenant codes and awaits a Func<string, Task<bool>> for each, so the loop lives in one place.

Tenants are scanned one after another rather than with Task.WhenAll. Each single-tenant scan registers subscribers inside the dispatcher, and its internal collections are probably not built for concurrent registration from several tasks. The existing list methods give no hint that parallel registration is safe. Sequential awaiting is the conservative choice. For tenant lists of the sizes a startup routine deals with, the cost is small.

A tenant code that appears twice in the input would otherwise be scanned twice. That would likely register the same subscribers twice and also collide on the dictionary key. The helper therefore skips a code already present in the results, so each distinct code is scanned exactly once. A null element would make ContainsKey throw ArgumentNullException. The parameters are declared as IEnumerable<string> with non-nullable elements, so I leave that as the failure mode rather than inventing a meaning for a null tenant. If one tenant's scan throws, the exception surfaces from the awaited task. Tenants scanned before it stay registered and no partial dictionary is returned, which matches what a caller hand-looping over the single-tenant method would get.

Inside the factory overloads I call ScanInstanceForSubscribersPerTenantUsingFactory with the type argument given explicitly as TSubscriber. Otherwise, for the async factory, the compiler would also consider the synchronous overload with TSubscriber inferred as Task<TSubscriber>. The more-specific rule would pick the right one anyway, but the explicit argument leaves only one candidate and makes the intent obvious.

Take tenant codes "a", "b", "a" with an assembly whose scan returns true for "a" and false for "b". Under the present lines, ScanAssemblyForAsyncSubscribersPerTenantList returns nothing, and the caller learns neither when it finished nor that "b" failed. Under the new lines, ScanAssemblyForAsyncSubscribersForTenantsAsync awaits ScanAssemblyForAsyncSubscribers once for "a" and once for "b", skips the second "a", and yields a dictionary of a → true, b → false. An empty tenant list yields an empty dictionary without calling anything.

The doc comments on the void assembly list method and on the synchronous-factory list method now point to the awaitable alternatives. The latter comment is rewritten because it currently presents the async-factory list variant as the awaitable option, and that is only half the story once per-tenant results exist. The async-factory list method gets a short comment saying it does not report per-tenant results. Default interface members are reachable only through an IMessageDispatcher reference, not through a variable typed as a concrete dispatcher. The tests already iterate dispatchers as IMessageDispatcher, so that fits.

A test should run each new method against both dispatchers with duplicate tenant codes. It should assert that the dictionary holds each distinct code once, with the value the single-tenant call returns. It should also check that an empty list gives an empty result and that an exception from one tenant's factory propagates from the awaited task.

@@ -38,9 +38,16 @@
 
     /// <summary>
     /// This returns void, unlike the single-tenant variant, so callers cannot await it or read a
-    /// per-tenant result.
+    /// per-tenant result. Use ScanAssemblyForAsyncSubscribersForTenantsAsync when that is needed.
     /// </summary>
     void ScanAssemblyForAsyncSubscribersPerTenantList(Assembly assembly, IEnumerable<string> tenantCodes, bool isStrictMode = true, string eventStoreTag = "");
+
+    /// <summary>
+    /// Awaitable counterpart of ScanAssemblyForAsyncSubscribersPerTenantList. Each distinct tenant code is scanned
+    /// in turn through ScanAssemblyForAsyncSubscribers and its result is returned keyed by tenant code.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, bool>> ScanAssemblyForAsyncSubscribersForTenantsAsync(Assembly assembly, IEnumerable<string> tenantCodes, bool isStrictMode = true, string eventStoreTag = "")
+        => ScanTenantsInOrder(tenantCodes, tenantCode => ScanAssemblyForAsyncSubscribers(assembly, tenantCode, isStrictMode, eventStoreTag));
 
     void ScanInstanceForCommandHandlers(object instance);
 
@@ -54,17 +61,35 @@
 
     /// <summary>
     /// The synchronous-factory list variant returns void, while the async-factory list variant
-    /// returns a Task that can be awaited.
+    /// returns a Task that can be awaited. Neither reports a per-tenant result; use
+    /// ScanInstanceForSubscribersForTenantsUsingFactoryAsync for that.
     /// </summary>
     void ScanInstanceForSubscribersPerTenantListUsingFactory<TSubscriber>(Func<string, TSubscriber> subscriberFactory, IEnumerable<string> tenantCodes, string eventStoreTag = "")
         where TSubscriber : class;
+
+    /// <summary>
+    /// Scans each distinct tenant code in turn with the synchronous factory and returns the result per tenant code.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, bool>> ScanInstanceForSubscribersForTenantsUsingFactoryAsync<TSubscriber>(Func<string, TSubscriber> subscriberFactory, IEnumerable<string> tenantCodes, string eventStoreTag = "")
+        where TSubscriber : class
+        => ScanTenantsInOrder(tenantCodes, tenantCode => ScanInstanceForSubscribersPerTenantUsingFactory<TSubscriber>(subscriberFactory, tenantCode, eventStoreTag));
 
     // Async factory-based overload
     Task<bool> ScanInstanceForSubscribersPerTenantUsingFactory<TSubscriber>(Func<string, Task<TSubscriber>> subscriberFactory, string tenantCode, string eventStoreTag = "")
         where TSubscriber : class;
 
+    /// <summary>
+    /// Completes when all tenants are scanned but does not report a per-tenant result.
+    /// </summary>
     Task ScanInstanceForSubscribersPerTenantListUsingFactory<TSubscriber>(Func<string, Task<TSubscriber>> subscriberFactory, IEnumerable<string> tenantCodes, string eventStoreTag = "")
         where TSubscriber : class;
+
+    /// <summary>
+    /// Scans each distinct tenant code in turn with the async factory and returns the result per tenant code.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, bool>> ScanInstanceForSubscribersForTenantsUsingFactoryAsync<TSubscriber>(Func<string, Task<TSubscriber>> subscriberFactory, IEnumerable<string> tenantCodes, string eventStoreTag = "")
+        where TSubscriber : class
+        => ScanTenantsInOrder(tenantCodes, tenantCode => ScanInstanceForSubscribersPerTenantUsingFactory<TSubscriber>(subscriberFactory, tenantCode, eventStoreTag));
 
     /// <summary>
     /// By default an existing provider is kept, and replaceExisting must be true to swap it.
@@ -75,4 +100,19 @@
     /// The handler receives the tenant code as its only argument.
     /// </summary>
     void SetUnknownTenantHandler(Func<string, Task> handler);
+
+    // Scans tenants one after another so registration never runs concurrently; repeated codes are scanned once.
+    private static async Task<IReadOnlyDictionary<string, bool>> ScanTenantsInOrder(IEnumerable<string> tenantCodes, Func<string, Task<bool>> scanTenant)
+    {
+        var results = new Dictionary<string, bool>();
+        foreach (var tenantCode in tenantCodes)
+        {
+            if (results.ContainsKey(tenantCode))
+                continue;
+
+            results[tenantCode] = await scanTenant(tenantCode);
+        }
+
+        return results;
+    }
 }
